Saving a document that has an enabled layer style loses more than the style. The styled layer's pixels get the effects baked in, but the layer is also stripped of everything it was imported with: lock bits the model does not track, its original blend key, colour tags, layer ids and unknown blocks. A mask that is switched off is thrown away too, although it was never applied to the baked pixels. Baking should change only what the bake really absorbs: the effects, the fill, the text and an enabled mask. Everything else should survive as it does for unstyled layers, and the effects must not be written twice.

When any layer has an enabled style, Write clones the document and renders each styled layer's effects into its pixels with Style.Render. It passes the mask only when MaskEnabled is true. Afterwards it calls SetMask(null) and sets Fill to 1, Style, Text and Psd to null, then calls itself on the copy. The comment there claims that the mask, fill, style and text are all in the rendered pixels. That is false for a disabled mask: Render received null, so the mask had no effect on the pixels, and SetMask(null) then deletes it. The saved file has no mask where the user had one switched off.

Clearing Psd is the larger loss. With p null, LayerRecord skips the whole pass over imported blocks. The blend falls back to PsdFormat.ToKey, so an imported key that ToKey would not produce is replaced. Flags come only from visibility, so imported bit 0 (transparency protected) disappears. The lock block is built with Lspf(null), so foreign bits such as position lock vanish. Every block the model knows nothing about is dropped. This contradicts the class's stated goal of lossless survival, and nothing in the bake needs it.

What the bake does invalidate is narrower. The effects blocks must go, because a reader that honours them would draw the effects a second time over pixels that already contain them. The fill block must report full fill, because fill is in the pixels. Text and content blocks must not claim the old content. LayerRecord already handles most of this without help. Text is nulled while ImportedText is not, so textKept is false and TySh is dropped. The pixel hash no longer matches SourceHash once effects are drawn, so pixKept is false, content blocks are dropped and bit 4 is cleared. The imported iOpa slot is rebuilt from Fill, which is now 1, so it becomes 255. The only thing LayerRecord cannot work out on its own is that the style blocks are stale.

So the copy should keep its Psd, which CloneDeep probably carries over since the present code bothers to clear it. LayerRecord needs to learn which layers were baked. Recursing through Write loses that information, so I split the body after the baking branch into a private method that takes the set of baked layers. Write calls it with the collected set when it baked something, and with an empty set otherwise. BuildRecords passes the set through, and LayerRecord receives a bool for each layer. In the block switch, a baked layer skips "lrFX", "lfx2" and "lmfx", the format's legacy, object-based and multiple effects keys. A guarded case placed after the lsct/lsdk case does this cleanly. Blocks on layers that were not baked keep exactly the path they take today. An alternative is to keep clearing Psd and copy selected blocks back afterwards, but that duplicates LayerRecord's slot logic and still loses the imported blend key and flags.

The mask fix is local. SetMask(null) runs only when MaskEnabled is true, because only then is the mask part of the rendered pixels. A disabled mask stays on the copy. LayerRecord then writes its bounds and plane as for any masked layer, with flag byte 2 for disabled.

Take an imported layer with a drop shadow, lspf data 00 00 00 01 and Locked false. Today the bake clears Psd, and because Locked is false no lspf block is written at all, so the transparency protection is gone. With the new lines the imported lspf slot is rebuilt by Lspf from 00 00 00 01 with the top bit cleared, so 00 00 00 01 is written again. The lfx2 block, which today vanishes along with everything else, is still left out. The difference is that it is now dropped because it is stale, while the lspf slot and the other blocks the bake does not invalidate survive as they would without the style.

Second example: a layer with a mask switched off and a stroke. Today the file has the stroked pixels and MaskData stays empty. Afterwards the pixels are the same, because Render still gets null, and the record carries the mask with default colour edge and flags 2. Reopening the file shows the same image, and the user still has the mask.

There are edge cases. If Render happens to return identical pixels and there was no mask, the hash matches, so pixKept stays true and content blocks are kept. That is correct, since nothing visible changed; only the effects blocks are dropped. A layer flagged UnrenderedAdjustment that has an enabled style used to become an ordinary pixel layer, because clearing Psd hid that flag. Now it keeps its empty channels and its adjustment blocks. Keeping an adjustment the app cannot render seems better than replacing it with baked pixels. The set of baked layers holds the clones, which are distinct objects from anything else in the copy. Layers without an enabled style, and documents with no styles at all, follow the same code as before. Public Write and Save keep their signatures, and the top-of-file comment about Write calling itself needs rewording.

A test should write a styled layer carrying a disabled mask and an unknown block, read it back with PsdReader.Read(PsdWriter.Write(src), ...), and check three things: the mask is present and disabled, the unknown block survives, and no effects key appears on that layer. A second case should confirm that an imported blend key and the lspf foreign bits survive the bake.

@@ -1,6 +1,7 @@
 /*
  * Builds a whole layered PSD in memory, then writes it to disk. Write first bakes enabled layer
- * styles into a cloned document and calls itself on the copy. It then writes the header, the image
+ * styles into a cloned document, noting which layers were baked, and writes the copy instead. It
+ * then writes the header, the image
  * resources, the layer records from BuildRecords with their channel data, the kept global blocks
  * and the flattened composite. LayerRecord decides, block by block, whether to copy imported bytes
  * unchanged, rebuild a block from the model or drop it, using hashes and object references taken
@@ -56,6 +57,9 @@
             {
                 Groups = new Dictionary<string, GroupInfo>(doc.Groups), PsdData = doc.PsdData,
             };
+            // Baked layers keep their imported blocks; LayerRecord drops only the ones the bake
+            // made stale.
+            HashSet<Layer> baked = new();
             foreach (Layer l in doc.Layers)
             {
                 Layer c = l.CloneDeep();
@@ -63,17 +67,24 @@
                 {
                     c.SetPixels(l.Style.Render(l.Pixels, l.MaskEnabled ? l.Mask : null,
                         doc.Width, doc.Height, l.Fill), doc.Width, doc.Height);
-                    // Mask, fill, style and text are already in the rendered pixels. Clearing Psd
-                    // makes LayerRecord rebuild this layer's blocks instead of copying imported
-                    // ones.
-                    c.SetMask(null); c.Fill = 1; c.Style = null; c.Text = null; c.Psd = null;
+                    // An enabled mask, the fill, the style and the text are already in the rendered
+                    // pixels. A disabled mask was not applied to them, so it stays on the layer.
+                    if (l.MaskEnabled) c.SetMask(null);
+                    c.Fill = 1; c.Style = null; c.Text = null;
+                    baked.Add(c);
                 }
                 main.Layers.Add(c);
             }
-            // Only styles that were enabled were removed, so the recursive call skips this branch.
             main.RenderAll();
-            return Write(main);
-        }
+            return WriteLayers(main, baked);
+        }
+        return WriteLayers(doc, new HashSet<Layer>());
+    }
+
+    /// <summary>Writes a document with no enabled styles left. Layers in baked carry rendered
+    /// pixels under the blocks they were imported with.</summary>
+    private static byte[] WriteLayers(Document doc, HashSet<Layer> baked)
+    {
         int w = doc.Width, h = doc.Height;
         // 30,000 pixels per side is the limit for the PSD format, as opposed to large-document
         // PSB.
@@ -87,7 +98,7 @@
         for (int i = 0; i < flat.Length; i++) if (flat[i] >> 24 != 255) { alpha = true; break; }
 
         // Build output layer records with group markers.
-        List<OutRec> recs = BuildRecords(doc);
+        List<OutRec> recs = BuildRecords(doc, baked);
 
         // Initial capacity is four bytes per pixel plus 1 MiB, counted in long and clamped to the
         // largest byte array, as a document within 30,000 per side can pass the int range.
@@ -143,7 +154,7 @@
         return bw.ToArray();
     }
 
-    private static List<OutRec> BuildRecords(Document doc)
+    private static List<OutRec> BuildRecords(Document doc, HashSet<Layer> baked)
     {
         List<OutRec> recs = new();
         // Walk the layers in reverse, closing and opening groups where the group path changes.
@@ -160,7 +171,7 @@
             while (open.Count > common)
             { recs.Add(GroupRecord(doc, string.Join("/", open))); open.RemoveAt(open.Count - 1); }
             while (open.Count < parts.Length) { open.Add(parts[open.Count]); recs.Add(DividerRecord()); }
-            recs.Add(LayerRecord(doc, l));
+            recs.Add(LayerRecord(doc, l, baked.Contains(l)));
         }
         // Any groups still open are closed innermost first.
         while (open.Count > 0) { recs.Add(GroupRecord(doc, string.Join("/", open))); open.RemoveAt(open.Count - 1); }
@@ -206,7 +217,7 @@
 
     private static byte[] Uni(string s) { BeWriter b = new(s.Length * 2 + 8); b.UnicodeName(s); return b.ToArray(); }
 
-    private static OutRec LayerRecord(Document doc, Layer l)
+    private static OutRec LayerRecord(Document doc, Layer l, bool baked)
     {
         byte[] Lspf(byte[]? orig) // keep foreign bits (transparency protect, position lock), set our lock bit
         {
@@ -305,6 +316,9 @@
                     case "iOpa": r.Blocks.Add(new("iOpa", new[] { (byte)(Math.Round(l.Fill * 255)), (byte)0, (byte)0, (byte)0 })); hasOpacity = true; break;
                     case "lspf": r.Blocks.Add(new PsdBlock("lspf", Lspf(b.Data))); hasLock = true; break;
                     case "lsct" or "lsdk": break; // rebuilt from model
+                    // A baked layer's effects are already in its pixels; passing the effects
+                    // blocks on would draw them a second time.
+                    case "lrFX" or "lfx2" or "lmfx" when baked: break;
                     case "TySh" or "tySh":
                         if (textKept && pixKept) r.Blocks.Add(b); // otherwise the metadata would lie
                         break;
